Code that needs all four loaded data containers can only poll `IsReady()` and keep checking until it turns true. Give callers a `WhenReady` call that takes an action and runs it once loading finishes. If loading has already finished, the action should run straight away. Each action must run exactly once.

Today the ready state is just a bit field. `Ready` ORs one `DataManagerReadyFlag` bit into `isDataReady` as each load callback arrives. `IsReady` compares the result with `Ready`, which is 15. Nothing tells anyone when the last bit lands. The plain-file path in `LoadDataFromCache` finishes whenever the download call hands back text, so the moment is unpredictable. A caller can only poll `IsReady` every frame or guess. The login scene kicks off `InitAllData`, and probably something there waits on this state.

I want a single place where the transition to fully ready is detected. That place is `Ready` itself, since every bit passes through it. I record whether the manager was already ready, apply the OR, and then act only on a change from not-ready to ready. At that point I run the queued actions.

I use a private `Action` field that `WhenReady` appends to, rather than a public event. With an event, a subscriber who arrives after loading would never be told. `WhenReady` checks `IsReady()` first and calls the action at once in that case, which covers late callers. Before invoking, I copy the queued delegate and clear the field. That way no queued action can be run from the field a second time. A second `InitAllData` also cannot fire the same actions again, because `wasReady` is already true and nothing is pending.

An example: with UserInfo and GameInfo loaded, the flag is 5, so a `WhenReady` action is queued. GameLevelData arrives and the flag becomes 7; the action is still queued. EpisodeProgress arrives and the flag becomes 15, so the action runs once and the queue empties. A `WhenReady` call after that runs at once. Setting an already-set bit leaves both the value and the queue unchanged. When all files are compressed, every load callback runs synchronously, so queued actions fire before `InitAllData` returns.

A test should pin down three things: an action queued before the last flag runs exactly once, one registered afterwards runs immediately, and repeated `Ready` calls never re-run actions. A null action is ignored so that nothing throws later from inside a load callback. `IsReady` and the flag values stay as they are.

@@ -51,6 +51,8 @@
 
     private DataManagerReadyFlag isDataReady;
 
+    private Action onAllDataReady;
+
     private TLog myLog;
 
     public static string GetCAUID()
@@ -73,7 +75,29 @@
     private void Ready(DataManagerReadyFlag flag)
     {
         // OR lets the flags build up in any order, and setting a flag twice changes nothing.
+        // Actions queued by WhenReady run once, when the last missing flag arrives.
+        bool wasReady = IsReady();
         isDataReady = isDataReady | flag;
+
+        if (wasReady == false && IsReady() && onAllDataReady != null)
+        {
+            Action callbacks = onAllDataReady;
+            onAllDataReady = null;
+            callbacks();
+        }
+    }
+
+    public void WhenReady(Action callback)
+    {
+        if (callback == null) return;
+
+        // Already loaded: run now instead of waiting for a flag that will not change.
+        if (IsReady())
+        {
+            callback();
+            return;
+        }
+        onAllDataReady += callback;
     }
 
     public void Init()
